Searching a control tree by part of an ID gives back one control only: the first whose ID contains the text, whatever its type. An ID fragment is often shared, for instance by a panel and the text boxes inside it, and then the panel hides the inputs and there is no way to reach them through this search. Page code should be able to get every control under a given one whose ID contains the fragment, limited to a wanted control type, in tree order. The existing single-control search must keep returning exactly what it returns today.

FindControlByPartOfIdRecursive tests the control it is called on first, and if its ID contains partOfId it returns at once. Otherwise it recurses into the children and takes the first non-null result. Either way the search ends with the first hit, and nothing lets the caller say which type it is after. A fragment is a loose key by nature, so several hits in one tree are to be expected, yet all but the first are out of reach.

Take a Panel with ID "pnlAddress" that holds two TextBox controls, "txtAddressStreet" and "txtAddressCity", and search from the panel for "Address". The present lines match the panel itself and return it, so a caller casting with "as TextBox" gets null although two suitable boxes sit right below. A longer fragment such as "txtAddress" gets past the panel, but still yields only the street box. With the new FindControlsByPartOfIdRecursive, asking for TextBox and "Address" yields the street box and then the city box, and asking for Control yields the panel followed by both. The single-control call on the same tree still returns the panel.

The walk and the choice of how many results to take are tangled together in the current method, and that is the real cause. I separate them: a private iterator, EnumerateByPartOfId, yields every match depth-first, the existing method takes the first of them, and the new one filters the sequence by type. The alternative would be a second recursive method beside the first, collecting into a list. That would leave two copies of the ID test and of the visiting order which could drift apart, so I prefer one walk with two thin readers.

The existing method must not shift in behaviour, and laziness is what guarantees that. The iterator yields a matching control before it touches that control's Controls, and FirstOrDefault stops asking after the first item. This matters in Web Forms because reading Controls on a composite control can make it create its children, so an eager walk could trigger creation that does not happen today. The order also holds: the control itself, then its children in order, each with its whole subtree before the next sibling. A null control still gives null, because the iterator breaks off and the sequence is empty. The ID test is carried over as it is, so a blank ID never matches and case still counts.

The full search differs in one respect on purpose: it goes on below a match. In the example the panel matches and the boxes lie inside it, so stopping at a matching container would defeat the purpose. The type filter comes after the walk for the same reason, so a control of the wrong type is left out of the result but its descendants are still visited. I constrain T to class and not to Control, so that a caller can also ask for an interface such as ITextControl.

Returning a lazy sequence has a cost for the caller. The tree is walked while the result is read, so adding or removing controls inside a foreach over it would disturb the collections being enumerated. I could return a finished list, but then someone who wants only the first TextBox would pay for the entire walk, including any child creation it sets off. I keep it lazy and say in the doc comment that the result should be copied before the tree is changed. Nested iterators add a little overhead per level, which is negligible at the depth of a normal page.

Tests should pin the address example for TextBox and for Control, including the order, and that the single search returns the panel. Beyond that, a match inside an earlier child should come before a matching later sibling, a null control should give null from one method and an empty sequence from the other, and a fragment in the wrong case should find nothing. One more is worth having: a composite control whose own ID matches should not have its children created by the single search. The only new import is System.Collections.Generic, for the sequence type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 
@@ -9,27 +10,28 @@
     public static class ControlExtensions
     {
         /// <summary>
-        /// Finds a Control recursively. Note: returns the first match
+        /// Finds a Control recursively. Note: returns the first match of any type, see FindControlsByPartOfIdRecursive for all matches
         /// </summary>
         /// <param name="control"></param>
         /// <param name="partOfId"></param>
         /// <returns></returns>
         public static Control FindControlByPartOfIdRecursive(this Control control, string partOfId)
         {
-            if (control != null)
-            {
-                // A null or blank ID never matches, and Contains is case-sensitive, so the part
-                // must match exactly.
-                if (!string.IsNullOrWhiteSpace(control.ID) && control.ID.Contains(partOfId))
-                    return control;
+            // The walk is lazy, so nothing beyond the first match is visited.
+            return EnumerateByPartOfId(control, partOfId).FirstOrDefault();
+        }
 
-                // Depth-first search in child order, so a matching descendant of an earlier child
-                // wins over a later sibling; the ID check here only filters out the null misses.
-                return control.Controls.Cast<Control>()
-                                .Select(child => FindControlByPartOfIdRecursive(child, partOfId))
-                                .FirstOrDefault(ctrl => ctrl != null && !string.IsNullOrWhiteSpace(ctrl.ID) && ctrl.ID.Contains(partOfId));
-            }
-            return null;
+        /// <summary>
+        /// Finds all Controls of the requested type recursively, including the control itself and matches inside of matches.
+        /// Note: the tree is walked while the result is read, copy the result before adding or removing controls
+        /// </summary>
+        /// <typeparam name="T">Control type or interface</typeparam>
+        /// <param name="control">Control to start with</param>
+        /// <param name="partOfId">Case-sensitive part of the ID</param>
+        /// <returns>The matches in tree order, empty if there are none</returns>
+        public static IEnumerable<T> FindControlsByPartOfIdRecursive<T>(this Control control, string partOfId) where T : class
+        {
+            return EnumerateByPartOfId(control, partOfId).OfType<T>();
         }
 
         /// <summary>
@@ -62,5 +64,21 @@
             // test and returns defaultValue.
             return value is T ? (T)value : defaultValue;
         }
+
+        // Depth-first in child order: a match inside an earlier child comes before a later sibling.
+        private static IEnumerable<Control> EnumerateByPartOfId(Control control, string partOfId)
+        {
+            if (control == null)
+                yield break;
+
+            // A null or blank ID never matches, and Contains is case-sensitive, so the part
+            // must match exactly.
+            if (!string.IsNullOrWhiteSpace(control.ID) && control.ID.Contains(partOfId))
+                yield return control;
+
+            // Controls is read only after the control itself was yielded, as reading it may create children.
+            foreach (Control match in control.Controls.Cast<Control>().SelectMany(child => EnumerateByPartOfId(child, partOfId)))
+                yield return match;
+        }
 	}
 }
